Opening a report file is meant to be recorded in usage pings, but no such ping is ever sent: the code that builds it is never run. That code also reads the product table from the language database, sorts the result and throws it away. We want one ping, with the same content as that code describes, each time a report file has really been opened. Nothing should be sent when the opening fails, is cancelled, or its completion step throws. A problem with the ping must never disturb the user, and the pointless database read should go.

The ping for an opened report file already exists as code, but it does nothing. It sits at the end of GetProductList, a private method that nothing in the class calls. Being private, it cannot be called from a derived class or any other type either. So the activity value UiActivityType.OpenedReportFile, which is clearly meant for this moment, never leaves through this path.

The method is also misleading in itself. Its name promises a list, yet it returns void. It opens the language database, looks up the displayed rows whose TypeI is 0, translates each product and sorts them into a local list that nobody reads afterwards. The ping takes its products from ProductsScannedForPings.Create(true), which is given nothing from that list. Calling the method as it stands would fix the missing ping, but each opening would then pay for a query and a set of translations whose result is dropped. I therefore remove the lookup and keep only the ping, under a name that says what it does.

The right place to send it is the completion handler in ShowProgressDialog. That is the one point where the background work is over and the caller's callback has had its turn. Sending it from the worker, straight after workfn, would be simpler, but it would announce an opening before work_complete_fn had run, and that callback may still throw. It would also build the product data on a background thread, and I do not know that this is safe.

I need to know in the handler whether the work succeeded. The adapter around workfn returns true with no meaning attached, so one option is to give that value a meaning and read it back from the event arguments. That depends on how SdBackgroundWorker hands results over, which would have to be checked. A local flag captured by both delegates needs no such knowledge. It starts false and is assigned only once workfn has returned, so an exception in the work leaves it false whatever the wrapper does with that exception.

Cancellation needs its own care. The caller's function receives only the BackgroundWorker, so the natural way for it to stop early is to notice CancellationPending and return. That return looks just like success. For this reason the flag is set to the negation of bw.CancellationPending and not simply to true. If a cancel request arrives when the work has in fact just finished, the opening goes uncounted. I accept that, since undercounting a rare race is better than reporting openings the user called off.

Take a file whose work returns normally with no cancel request. Today the overlay closes and nothing more happens. With the new code work_finished becomes true, the overlay closes, and one ping goes out with Mode set to Opened and Activity set to OpenedReportFile. Now take a file whose work throws. Today the callback is still given the event and the overlay closes, provided the wrapper reports failures through completion, as it probably does. With the new code the same happens, work_finished is still false, and no ping is sent.

The order inside the handler matters too. I put the check after the block that closes the overlay, not inside it. If work_complete_fn throws, the overlay still closes and the exception still propagates, so control never reaches the ping. In the good case the overlay is already gone before any ping work starts, so a slow ping cannot hold a loading indicator over an opened report. The flag is written on the worker thread and read in the completion handler, which runs only after the work is done, so a plain local is enough.

A ping failure must not look like a failure to open. Until now an exception from creating the product data or from Send would have gone to whoever called the method, which was harmless only because there was no caller. In the completion handler it would surface right after a successful opening. I move the whole construction and sending into a try with an empty catch for Exception, the same way the old lookup treated its errors. The cost is that a broken ping is silent, which suits usage data.

The content of the ping stays exactly as written: the same mode, activity and product source, with the same argument true. I add no file name and no new field, because whatever receives these pings may rely on their present form. The opening comment described the product lookup, so it has to describe the new condition instead. The generic collections import served only the discarded list and goes with it.

Two things still have to be checked. If the caller's work catches its own errors and returns normally, this class would count that as an opening, because it sees only that the function came back. I should also confirm that the base opener does not already send an equivalent ping, since that would count each opening twice. Send probably does its network work asynchronously, and that deserves a look as well, as it is now called from the completion handler.

Tests can derive from the class to reach the protected ShowProgressDialog and should count the pings. A work function that returns normally should give exactly one, sent after the callback has run. A work function that throws, one that returns with a cancel request pending, and a callback that throws should each give none, with the overlay closed every time. A last case should make the ping itself fail and show that no exception escapes the completion handler.

@@ -1,12 +1,12 @@
 /*
  * Supplies the progress UI for the base report-file opener. An indeterminate overlay labelled with
  * the file name is queued, the work runs on a background worker, and the overlay is closed once
- * the completion callback finishes, even if that callback throws. A private method also reads the
- * displayed type-0 products from the language database and sends a UiActionProducts ping.
+ * the completion callback finishes, even if that callback throws. When the work has run to its end
+ * without a cancel request and the callback has returned, a UiActionProducts ping reports that a
+ * report file was opened.
  */
 using System;
 using System.ComponentModel;
-using System.Collections.Generic;
 using System.Windows;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Reporting;
@@ -28,6 +28,9 @@
 
 		protected override void ShowProgressDialog(string filename, Action<BackgroundWorker> workfn, Action<RunWorkerCompletedEventArgs> work_complete_fn)
 		{
+			// Set by the worker, read on completion. Stays false if workfn throws.
+			bool work_finished = false;
+
 			LoadingOverlayVM overlay = new LoadingOverlayVM(null);
 			overlay.Label = LtString.Format("OpeningFile_LT", Path.GetFileName(filename));
 			// Shown as indeterminate, though the worker's progress reports still reach
@@ -41,6 +44,8 @@
 			SdBackgroundWorker.WorkFn<BackgroundWorker, bool> wrk = delegate (BackgroundWorker bw)
 			{
 				workfn(bw);
+				// A cancelled workfn also returns normally, so that case is told apart here.
+				work_finished = !bw.CancellationPending;
 				return true;
 			};
 
@@ -59,44 +64,34 @@
 						// propagates after the overlay closes.
 						overlay.Close(this);
 					}
+
+					// Not reached when work_complete_fn throws.
+					if (work_finished)
+					{
+						SendOpenedPing();
+					}
 				}, 
 				overlay.ProgressChanged
 			);
 		}
-        private void GetProductList()
+
+        /// <summary>
+        /// Sends the ping which tells that a report file was opened.
+        /// </summary>
+        private void SendOpenedPing()
         {
-            List<Product> list = new List<Product>();
-
-            // Get the products
+            // The file is already open, so a failing ping must not look like a failed opening.
             try
             {
-                using (DbLang dbLang = App.Current.Sdb.OpenDbLang())
-                {
-                    SqlWhere where_clause = new SqlWhere();
-                    // Keeps only rows with TypeI equal to 0 that are marked as displayed.
-                    where_clause.And(SdProdTbl.TypeI, SqlWhere.Operator.Equal, 0);
-                    where_clause.And(SdProdTbl.IsDisplayed, SqlWhere.Operator.Equal, true);
-
-                    foreach (SdProd row in SdProd.LookupList(dbLang, where_clause))
-                    {
-                        var product = new Product(row);
-                        product.SetTranslation(dbLang, App.Current.Iso);
-                        list.Add(product);
-                    }
-
-                    // Sorted with Product's default comparer.
-                    list.Sort();
-                }
+                UiActionProducts action_ping = new UiActionProducts();
+                action_ping.Mode = UiModeType.Opened;
+                action_ping.Activity = UiActivityType.OpenedReportFile;
+                action_ping.Products = ProductsScannedForPings.Create(true);
+                new JsonPing<UiActionProducts>(action_ping).Send();
             }
             catch (Exception)
             {
             }
-            // Any failure in the lookup is swallowed, so this ping is sent in every case.
-            UiActionProducts action_ping = new UiActionProducts();
-            action_ping.Mode = UiModeType.Opened;
-            action_ping.Activity = UiActivityType.OpenedReportFile;
-            action_ping.Products = ProductsScannedForPings.Create(true);
-            new JsonPing<UiActionProducts>(action_ping).Send();
         }
     }
 }
